The stack-trace filter runs on every traced call. It stays cheap only if an unchanged stack prints nothing and a changed stack prints just the frames that differ. The tests check a single repeat. They never check a return from a shallower stack to a deeper one. A filter that reprints whole stacks in that case would pass today. Add cases that pin down this steady-state behaviour.

SnapshotsPrintOnlyTheFramesThatChanged takes one full snapshot through Outer and Inner. It then checks that a second call through Outer returns an empty string. Last, it switches to CompleteFunctionOverload and checks that Other prints a single line. That covers the first repeat and the move to a shallower stack. The filter is meant to run on every traced call, though, and its cost in real use depends on two things. Many repeats from the same place must keep printing nothing. A stack that grows again after shrinking must print only the new tail, not the whole trace. Neither is checked. A filter that forgets its last snapshot after one comparison, or redraws everything whenever the depth increases, would still pass.

I want to strengthen the existing repeat check and add one focused case. I will not change the filter itself. For the repeat, I turn the single Assert.Equal("", Outer(filter)) into a loop of a hundred calls, each expected to return "". The calls come from the same test method, so the frames match. The existing test already shows that two calls from different lines compare equal, so call-site offsets do not matter. The comment is reworded from "the second call" to cover every later call.

For the deeper-stack case, I add a separate test rather than extending the existing one, which already changes the mode partway through. It saves and restores StackTraceMode in try/finally, like its neighbour, because the mode is a shared static. It uses FunctionName mode throughout. It takes the first snapshot through Outer and records the depth from the number of lines. It then calls Other, which sits at the same level as Outer while Inner drops away, and asserts a single line. Then it goes back through Outer. The frame at depth − 1 changes from Other to Outer and Inner reappears at depth, so exactly two lines are expected. A final call through Outer must print nothing again.

The expected text follows from the indentation rule the existing test already relies on: level k is indented 2k spaces, as "  -- 1 --> " and Inner's 2 * depth spaces show. With a first snapshot of depth 12, the return through Outer should give two lines. The first is 22 spaces then "-- 11 --> Outer". The second is 24 spaces then "-- 12 --> Inner". A filter that reprints everything would instead give 12 lines and fail Assert.Equal(2, back.Length).

I check the layout against the existing test. A snapshot has no trailing newline, since splitting the first one gives exactly depth lines with Inner last, and Assert.Single holds on Other's output. That makes a count of two reliable. Nothing outside the tests changes, and no existing assertion is weakened.

@@ -92,9 +92,12 @@
                 Assert.StartsWith("  -- 1 --> ", first[0]);
                 Assert.Equal(new string(' ', 2 * depth) + "-- " + depth + " --> Inner", first[depth - 1]);
                 Assert.EndsWith("-- " + (depth - 1) + " --> Outer", first[depth - 2]);
-                // The second call runs through the same frames, so nothing has changed and nothing
-                // is printed.
-                Assert.Equal("", Outer(filter));
+                // Every later call runs through the same frames, so nothing has changed and nothing
+                // is printed, however often the snapshot is repeated.
+                for (int i = 0; i < 100; i++)
+                {
+                    Assert.Equal("", Outer(filter));
+                }
 
                 StackTraceFilter.StackTraceMode = (ushort)PelvoTia.StackTraceLogMode.CompleteFunctionOverload;
                 // Only the top frame differs from the last snapshot, so just one line is printed,
@@ -102,6 +105,32 @@
                 string other = Other(filter);
                 Assert.Single(other.Split('\n'));
                 Assert.EndsWith("--> System.String Other(Elneto.Utilities.StackTraceFilter)", other);
+            }
+            finally
+            {
+                StackTraceFilter.StackTraceMode = mode;
+            }
+        }
+
+        [Fact]
+        public void ReturningToADeeperStackPrintsOnlyTheNewFrames()
+        {
+            ushort mode = StackTraceFilter.StackTraceMode;
+            try
+            {
+                var filter = new StackTraceFilter(new Hashtable());
+                StackTraceFilter.StackTraceMode = (ushort)PelvoTia.StackTraceLogMode.FunctionName;
+                int depth = Outer(filter).Split('\n').Length;
+                // Other replaces Outer at the same level and Inner drops away, so one line.
+                Assert.Single(Other(filter).Split('\n'));
+                // Going back through Outer changes the frame at depth - 1 and adds Inner at depth,
+                // so exactly those two lines are printed rather than the whole stack.
+                string[] back = Outer(filter).Split('\n');
+                Assert.Equal(2, back.Length);
+                Assert.Equal(new string(' ', 2 * (depth - 1)) + "-- " + (depth - 1) + " --> Outer", back[0]);
+                Assert.Equal(new string(' ', 2 * depth) + "-- " + depth + " --> Inner", back[1]);
+                // Staying on the same frames prints nothing again.
+                Assert.Equal("", Outer(filter));
             }
             finally
             {
